In the print assistant, choosing to print only selected test models gives the user almost no feedback. The text meant to describe the chosen models stays blank whatever is ticked. If nothing is ticked, Print and Preview simply do nothing, and the view has no single state it can use to disable those buttons beforehand.

The chosen models' names should appear in that text, comma-separated in list order, and follow every tick and every reopening. The view should also be able to tell at any moment whether Print and Preview would run. What gets printed must not change.

The dialog already carries a slot for describing the chosen test models: the field _selectedTestModel, which starts as String.Empty. The two places where the selection can change are updateViewModel, which prepares the rows, and SelectTestModel, which reacts to a tick. Neither of them writes that field. Both only raise SelectedTOrders, so the view hears that something changed but the text stays the empty string it started with.

The second gap sits in PrintAction and PreviewAction. Both open with the same nested test: if RadioDefaultOrTestModels is 2 and SelectedTOrders is false, return. That is a sensible rule, but it lives only inside the methods. A user who picks that mode and ticks nothing gets a button that looks alive and has no effect, with no hint why.

The view could in principle combine the mode and SelectedTOrders itself, but then the meaning of the value 2 would have to be repeated in markup, once per button, on top of the two copies in the actions. I prefer to state the rule once as a bool property, CanPrint, and have both actions consult it. The button state and the real behaviour then cannot drift apart, because they read the same answer.

CanPrint keeps the current logic exactly. When the mode is 2 it returns SelectedTOrders; for any other value it returns true. I deliberately do not narrow it to "mode is 1", since today every value other than 2 passes the guard, and tightening that would be a change of behaviour nobody asked for. Throwing or showing a message from the actions is another option, but a message needs a localized text, and a disabled button says the same thing earlier.

A computed property does not notify by itself, so every input needs a notification. There are two inputs: the mode and the ticks. The mode setter currently only calls SetProperty, which covers RadioDefaultOrTestModels and nothing derived from it, so it also has to raise CanPrint. Without this, switching the radio to the selected-models mode with no tick would leave the buttons enabled until the next tick, which is precisely the case I want to cover.

For the ticks, I put the work into one private method, refreshTestModelSelection, called from both updateViewModel and SelectTestModel. It walks _testModels, collects the TestName of each row whose Selected flag is set, joins the names with a comma and a space, and then raises SelectedTestModel, SelectedTOrders and CanPrint. The notification for SelectedTOrders that both callers send today is therefore still sent, just from a shared place, and the text is already stored by the time any listener reads it.

I considered building the text inside a getter instead of storing it. The field already exists for this purpose, though, and the moments when it can change are exactly the two methods above, so filling it there is the smaller step. It also keeps the new notification next to the assignment that justifies it, which makes a forgotten one easier to spot.

Take three rows named A, B and C, with A and C ticked in mode 2. Under the present lines SelectTestModel raises SelectedTOrders and the text remains an empty string. Under the new lines the text becomes "A, C" and CanPrint is true. If the user then unticks both, the text returns to the empty string, CanPrint turns false, and PrintAction returns early just as it does now. If the user switches the mode to 1 at that point, CanPrint is true again immediately, with no tick needed.

One question is whether the text should go blank when the user returns to the default order while rows are still ticked. I leave it showing the ticked rows. The ticks are not cleared by changing the mode, so a user who switches back finds the same choice and the same text. Blanking it would suggest that the choice had been lost. The text describes the rows, and CanPrint describes whether the actions would run; they are separate facts.

Reopening matters too. The main view model calls updateViewModel with the current definition and then sets ShowAssistant to true. Because updateViewModel refreshes after prepareTestModels, the text is computed from the newly prepared rows before the dialog is displayed, so names from a previous definition cannot linger. Fresh rows probably start unticked, in which case the text is empty on opening. The mode is set to 1 at the top of updateViewModel, so CanPrint is true at that point, whatever the rows hold. It is raised twice along the way, once by the setter and once by the refresh, which is harmless for a cheap getter.

The notes on the code need care as well. The summary on SelectTestModel says that it only tells the view about SelectedTOrders, which stops being true, so it has to describe the wider refresh. The summary on PrintAction about nothing being printed and no event being tracked remains correct. The view still has to bind its buttons to CanPrint for them to grey out; until it does, the actions protect themselves as before. Whatever is already bound to SelectedTestModel starts displaying names, which is the intended visible difference.

A test should pin down the text for no tick, one tick and several ticks, including the list order and the separator. It should check that CanPrint is false only for mode 2 without a tick, and that a value such as 0 still counts as allowed. It should also listen for property notifications: a mode change must announce CanPrint, and a call to SelectTestModel must announce all three names. Finally, calling updateViewModel with a second definition after ticking rows of the first should leave no old names in the text.

@@ -41,6 +41,10 @@
         /// </summary>
         private string _selectedPictureSize = "100%";
 
+        /// <summary>
+        /// Names of the ticked test model rows, in list order and separated by commas; empty when
+        /// no row is ticked. Only refreshTestModelSelection writes it.
+        /// </summary>
         private string _selectedTestModel = String.Empty;
 
         private bool _showAssistant;
@@ -186,7 +190,12 @@
         public int RadioDefaultOrTestModels
         {
             get { return _radioDefaultOrTestModels; }
-            set { SetProperty(ref _radioDefaultOrTestModels, value); }
+            set
+            {
+                SetProperty(ref _radioDefaultOrTestModels, value);
+                // CanPrint is derived from the mode, so it may have changed too.
+                RaisePropertyChanged("CanPrint");
+            }
         }
 
         public IEnumerable<TBPrintTestModelViewModel> TestModels
@@ -222,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PrintAction and PreviewAction would run, so the view can disable their
+        /// buttons. It is false only in selected-models mode (2) with no row selected. It has no
+        /// backing field: the RadioDefaultOrTestModels setter and refreshTestModelSelection raise
+        /// the change.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                if (RadioDefaultOrTestModels == 2)
+                    return SelectedTOrders;
+
+                return true;
+            }
+        }
+
         public bool RenderPrintButton
         {
             get { return _renderPrintButton; }
@@ -246,7 +272,7 @@
             RadioDefaultOrTestModels = 1;
             _testDefinition = testDefinition;
             prepareTestModels();
-            RaisePropertyChanged("SelectedTOrders");
+            refreshTestModelSelection();
         }
 
         /// <summary>
@@ -268,12 +294,13 @@
         }
 
         /// <summary>
-        /// Selection state lives on each row's Selected flag; this only tells the view that the
-        /// derived SelectedTOrders may have changed.
+        /// Selection state lives on each row's Selected flag; this must be called after a flag
+        /// changes, so that the text with the chosen names and the derived SelectedTOrders and
+        /// CanPrint follow it.
         /// </summary>
         public void SelectTestModel()
         {
-            RaisePropertyChanged("SelectedTOrders");
+            refreshTestModelSelection();
         }
 
         /// <summary>
@@ -282,11 +309,8 @@
         /// </summary>
         public void PrintAction()
         {
-            if (RadioDefaultOrTestModels == 2)
-            {
-                if (!SelectedTOrders)
-                    return;
-            }
+            if (!CanPrint)
+                return;
 
             List<FlowTestModel> selectedTestModels = _getSelectedTestModels();
             // For example, "100%" becomes "100" after Replace and Trim, then 100 after int.Parse.
@@ -304,11 +328,8 @@
         /// </summary>
         public void PreviewAction()
         {
-            if (RadioDefaultOrTestModels == 2)
-            {
-                if (!SelectedTOrders)
-                    return;
-            }
+            if (!CanPrint)
+                return;
 
             List<FlowTestModel> selectedTestModels = _getSelectedTestModels();
             int pictureSizeInt = int.Parse(_selectedPictureSize.Replace("%", String.Empty).Trim());
@@ -330,6 +351,27 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Rebuilds the text with the names of the selected rows, for example "A, C", and then
+        /// notifies the view of everything that derives from the rows' Selected flags. The mode is
+        /// not considered here, so the text survives a switch to the default order and back.
+        /// </summary>
+        private void refreshTestModelSelection()
+        {
+            List<string> selectedNames = new List<string>();
+            foreach (TBPrintTestModelViewModel tm in _testModels)
+            {
+                if (tm.Selected)
+                    selectedNames.Add(tm.TestName);
+            }
+
+            _selectedTestModel = String.Join(", ", selectedNames.ToArray());
+
+            RaisePropertyChanged("SelectedTestModel");
+            RaisePropertyChanged("SelectedTOrders");
+            RaisePropertyChanged("CanPrint");
+        }
 
         /// <summary>
         /// Rows are matched to definitions by TestName through string.CompareTo. Each selected row
